Lending from this form needs the mouse. After typing or scanning a reader number and a book number, the user has to wait for the search delay and then click the rent button. Each list is filtered only by the timer, and the form's code never handles Enter. A barcode scanner usually ends every scan with Enter, so that keystroke is wasted.

Enter should work as the natural way to move on:
- In the reader box it should go on to the book box.
- In the book box it should lend the book at once, using the up-to-date search result.
- Double-clicking an available book should lend it too.

The form keeps two search boxes. Each TextChanged handler only records the time, sets `_TextChangedReader` or `_TextChangedBook`, colours the box and resets `BarcodeReady`. `timer1_Tick` refilters a list only once `Program.FilterDelay` milliseconds have passed since the last keystroke in its box. The selection, and so whether `buttonRent` is enabled, is therefore always a little behind what is typed. The only way to lend is `buttonRent_Click`, and nothing in this form's code reacts to Enter in either box or to activating a row of `listViewBooks`.

For a keyboard or scanner workflow this is awkward. Someone scans a reader, scans a book, and must then reach for the button. Worse, if a plain Enter were ever wired straight to the button, it could fire before the timer has refiltered. It would then lend whatever book was chosen for the previous text.

So the core of the change is to be able to apply pending filters immediately. I pull the body of `timer1_Tick` into a method `ApplyFilters(bool immediately)`. Each condition becomes `_TextChangedX && (immediately || DateTime.Now > last.AddMilliseconds(Program.FilterDelay))`. The tick just calls it with false, so timed filtering behaves exactly as before. The Enter handlers call it with true. A list whose flag is already false is left alone, so pressing Enter on unchanged text does not refill anything. Both flags end up false after a forced run, so `FillList`'s closing check sets `BarcodeReady` as it does after a timed run. The reader list is updated before the book list, in the same order as today.

I considered the alternative of simply shortening the delay or calling `UpdateReaders`/`UpdateBooks` directly from the key handlers. Shortening the delay helps nobody who types slowly and still leaves the button click. Calling the update methods directly would skip clearing the flags, so the timer would refill the list a second time. Sharing one method with the timer keeps the flag handling in one place.

On Enter in `textBoxReader`, the handler applies the filters. If `_SelectedReader` is then set, it moves focus to `textBoxBook` and selects its text, so the next scan replaces the old book number. If no reader matches, focus stays in the reader box and the pink colour still shows the text. On Enter in `textBoxBook`, it applies the filters and calls `buttonRent_Click` only if `buttonRent.Enabled`. That is exactly the condition `UpdateChoice` sets from both selections. Going through `buttonRent_Click` rather than calling the database directly keeps the due-date check and the `SpecifyRentLength` dialog, the log label, and the refocus of the book box. Both handlers set `SuppressKeyPress` so the single-line box does not beep.

`listViewBooks.ItemActivate` covers double-click and Enter on a selected row. By then `SelectedIndexChanged` has already set `_SelectedBook`, so the same enabled check and call suffice. Since the designer file is not part of this change, I subscribe all three events in the constructor right after `ApplyLocalization`, using handler names that do not exist yet. The existing `RentBook(readerId, bookId)` constructor and `SetFilter` keep their signatures, so the program's start-up and the tests that create `new RentBook("T4-R1", "T4-B1")` are unaffected.

Take as an example the reader box holding "R7" with that reader chosen. The user types "B12" into the book box and presses Enter within the delay. Today nothing is lent, and after the timer fires the user still has to click. With the change, `UpdateBooks` runs at once. `FillList` selects B12 because its id equals the trimmed filter ignoring case, and the book is lent until `TodaysRentToDate`, with the log shown.

Pressing Enter again leaves the flags false, so no refill happens. The loan has already raised `BookRentsChanged`, and `booksChangedEventHandler` has refilled the list from `AvailableBooks` without B12. `_SelectedBook` became null, the button is disabled, and the second Enter lends nothing. That double-lend guard is worth pinning in a test: set the filters, send Enter twice, and check that only one loan exists.

One edge case stays as it is today. If the typed text matches several books without naming one exactly and a previously chosen book is still listed, `FillList` keeps that one, and Enter lends it just as the button would. I accept this because Enter then does nothing the button does not. If the due date differs from today's usual one, Enter opens `SpecifyRentLength` like a click. Cancelling it resets the picker and lends nothing.

Finally the comments need to follow. The class summary says B_RENT lends the book, and the `buttonRent_Click` summary should say that Enter and double-click reach it too. Tests should cover three things. Enter in the reader box with an exact reader id moves focus to the book box. Enter in the book box lends the exactly named book without waiting for the timer. Enter with no reader chosen lends nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lends a book: a reader and an available book are chosen from their filtered lists, and
-    /// B_RENT lends the book to the reader until the date shown.
+    /// B_RENT lends the book to the reader until the date shown. Enter in the book box, or
+    /// activating a book in its list, does the same; Enter in the reader box moves on to the book box.
     /// </summary>
     internal partial class RentBook : AlterVerwalterForm
     {
@@ -30,6 +31,9 @@
         {
             InitializeComponent();
             Localization.ApplyLocalization(this);
+            textBoxReader.KeyDown += textBoxReader_KeyDown;
+            textBoxBook.KeyDown += textBoxBook_KeyDown;
+            listViewBooks.ItemActivate += listViewBooks_ItemActivate;
             SetFilter(readerId, bookId);
         }
 
@@ -160,6 +164,17 @@
             UpdateChoice();
         }
 
+        /// <summary>
+        /// Double-clicking a book, or Enter on it, lends it like B_RENT.
+        /// </summary>
+        private void listViewBooks_ItemActivate(object sender, EventArgs e)
+        {
+            if (buttonRent.Enabled)
+            {
+                buttonRent_Click(buttonRent, EventArgs.Empty);
+            }
+        }
+
         private void listViewReaders_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             e.Item = e.ItemIndex < _Readers.Count
@@ -207,17 +222,58 @@
         }
 
         /// <summary>
-        /// Each list is filtered once Program.FilterDelay milliseconds have passed since the last
-        /// keystroke in its box.
-        /// </summary>
+        /// Enter filters at once instead of waiting for the timer and, if a reader is then chosen,
+        /// goes on to the book box, as a barcode scanner ends its input with Enter.
+        /// </summary>
+        private void textBoxReader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ApplyFilters(true);
+            if (_SelectedReader != null)
+            {
+                textBoxBook.Focus();
+                textBoxBook.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter filters at once and lends the chosen book like B_RENT, if the button is enabled.
+        /// </summary>
+        private void textBoxBook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ApplyFilters(true);
+            if (buttonRent.Enabled)
+            {
+                buttonRent_Click(buttonRent, EventArgs.Empty);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_TextChangedReader && DateTime.Now > _LastTimeChangedReader.AddMilliseconds(Program.FilterDelay))
+            ApplyFilters(false);
+        }
+
+        /// <summary>
+        /// Filters each list whose box has changed, at once if immediately is set, else only once
+        /// Program.FilterDelay milliseconds have passed since the last keystroke in its box.
+        /// </summary>
+        private void ApplyFilters(bool immediately)
+        {
+            if (_TextChangedReader && (immediately || DateTime.Now > _LastTimeChangedReader.AddMilliseconds(Program.FilterDelay)))
             {
                 _TextChangedReader = false;
                 UpdateReaders();
             }
-            if (_TextChangedBook && DateTime.Now > _LastTimeChangedBook.AddMilliseconds(Program.FilterDelay))
+            if (_TextChangedBook && (immediately || DateTime.Now > _LastTimeChangedBook.AddMilliseconds(Program.FilterDelay)))
             {
                 _TextChangedBook = false;
                 UpdateBooks();
@@ -238,7 +294,8 @@
 
         /// <summary>
         /// The reader stays chosen, so the next book can follow at once. A due date other than
-        /// today's usual one is lent only after SpecifyRentLength says what it applies to.
+        /// today's usual one is lent only after SpecifyRentLength says what it applies to. Enter in
+        /// the book box and activating a book in its list also come here.
         /// </summary>
         private void buttonRent_Click(object sender, EventArgs e)
         {
